The file editor only refuses saving for one hard-coded extension: a file ending in .log gets its save button disabled, and everything else is always editable and saveable. Hosts that show other generated or sensitive files (rotated logs, dumps, backups) cannot protect them without changing the control's code. Hosts should be able to choose, from markup or code, which extensions are read-only via a ReadOnlyExtensions setting, with .log as the default. A DisableTextBoxWhenReadOnly option should also lock the text box, so users cannot type into a file they cannot save.

Today, on a first and visible load, `Page_Load` takes the extension of `SID.FMCurrFile` with `Path.GetExtension`, lower-cases it, and compares it with the literal ".log". On a match it calls `DisableButtons`, which turns off `SaveButton`. That is the only rule. The extension list is fixed in the condition, and the text box stays enabled even when saving is impossible. The control already has `DisableTextBox` and `EnableTextBox` helpers, but nothing in the load path uses them.

The request is a configuration hook, not a change in behaviour. I'll add a public string property `ReadOnlyExtensions`, backed by a private field whose default is ".log", so that a page which never sets it behaves exactly as today. A public property on a user control can be set as an attribute on the control tag or from code. The folder operations control, which holds this control as `FileContents` and subscribes to `FileEdited`, could therefore set it too. Alongside it goes a boolean `DisableTextBoxWhenReadOnly`, default false, which also calls the existing `DisableTextBox` when the file is read-only. Keeping it false by default means the text box behaves as it does now.

I considered accepting a string array instead of a delimited string. An array cannot be written as a markup attribute without a type converter, so a string split on ';' or ',' fits a web user control better and reads naturally, as in ".log;.bak". I also considered disabling the text box unconditionally for read-only files. That would change what current pages show, since .log files are readable and selectable today. So it stays opt-in.

The matching moves into a private helper `IsReadOnlyFile`. It takes the file name, gets its extension, and walks the configured list. Each entry is trimmed, blank entries are skipped, and a missing leading dot is supplied, so "log" and ".log" mean the same thing. The comparison lower-cases both sides, which keeps the present case-insensitive matching where "APP.LOG" counts as a log file. Putting this in a helper keeps `Page_Load` short and gives a single place to test the rule.

The edge cases follow the current code closely. `Path.GetExtension` returns null for a null name and an empty string for a name without an extension. Both return false early, matching the old `ext != null` guard and the fact that "" never equalled ".log". Setting `ReadOnlyExtensions` to null or to an empty string makes nothing read-only, which is the obvious way to switch the rule off. I compare lengths with zero instead of comparing against an empty literal. `Path.GetExtension` can still throw on illegal path characters, exactly as it does now. I leave that alone, because catching it would change existing behaviour that the task does not ask about.

The check still runs only when `!IsPostBack && this.Visible == true`, as before. `Enabled` on both controls is kept in view state, so a disabled button or text box stays disabled across postbacks without rechecking. A disabled text box does not post its value, so on a postback `Text` comes back from view state rather than from the browser. That is harmless, because saving is disabled in exactly that case.

Timing matters for when a host may set the properties. A control's Load runs after its parent's Load. A page or containing control that sets `ReadOnlyExtensions` in its own `Page_Load`, or declares it in markup, probably has it in place before this control's `Page_Load` runs. Setting it later in the cycle would only take effect on the next first load, and I'll say nothing more about that in the docs.

Here are some examples. With `FMCurrFile` set to "APP.LOG" and nothing configured, the present code gets ".LOG", lowers it to ".log", and disables the save button. The new code splits ".log" into one entry, compares ".log" with ".log", and also disables the save button, so the outcome is the same. With `ReadOnlyExtensions` set to "log; bak" and the file "notes.bak", the present code does not match and leaves saving on. The new code turns the entries into ".log" and ".bak", matches the second one, and disables the button. If `DisableTextBoxWhenReadOnly` is true, it also disables the text box.

Outside `Page_Load` and the new members, the header comment at the top states that files ending in .log have the save button disabled. That becomes incomplete, so I'll reword it to name the configurable list, its ".log" default, the case-insensitive match, and the optional text-box lock, keeping the rest of the sentence about the `CurrentFileFolder` label. The `CurrentFileFolder` assignment, the constructor, `GetCurrentDirectory`, `Text` and the `FileEdited` event are untouched. The folder operations control's use of `FileContents` and its `FileEdited` subscription compile and behave as before.

A test should pin down the following. The default list disables saving for ".log" in any case and leaves ".txt" and extension-less names alone. Entries with and without a leading dot, with surrounding spaces, or separated by commas behave alike. Null or empty `ReadOnlyExtensions` disables nothing. The text box is disabled only when the option is set and the file matches.

@@ -1,7 +1,9 @@
 /*
  * Shows a file's text in a text box with a save button on the FMWeb host page. The constructor
  * gets the remote file manager and, if that fails, stores an error message and sets Redirect. On a
- * first, visible load, files ending in .log have the save button disabled, and on every load the
+ * first, visible load, files whose extension is in ReadOnlyExtensions (".log" by default, matched
+ * without regard to case) have the save button disabled, and the text box too when
+ * DisableTextBoxWhenReadOnly is set; on every load the
  * host's CurrentFileFolder label is set to the domain name, " : ", then the target and file query
  * values. Text reads and writes the text box directly.
  */
@@ -31,6 +33,8 @@
 		protected string StatusBar_Message_Error;
 		protected string StatusBar_Message_Succes;
 		protected bool Redirect = false;
+		private string mReadOnlyExtensions = ".log";
+		private bool mDisableTextBoxWhenReadOnly = false;
 
 		public static string _(string str)
 		{
@@ -76,12 +80,13 @@
 			this.InitL18NStrings();
 			if(!IsPostBack && this.Visible == true)
 			{
-				string ext = Path.GetExtension(((FMWeb) this.Page).SID.FMCurrFile);
-				// GetExtension returns an empty string for a name without an extension; ToLower
-				// lets "APP.LOG" match as well.
-				if(ext != null && ".log" == ext.ToLower())
+				if(IsReadOnlyFile(((FMWeb) this.Page).SID.FMCurrFile))
 				{
 					DisableButtons();
+					if(this.mDisableTextBoxWhenReadOnly)
+					{
+						DisableTextBox();
+					}
 				}
 			}
 			((FMWeb) this.Page).CurrentFileFolder.Text = ((FMWeb) this.Page).SID.ParentDomain.DomainName + " : " + Request.QueryString["target"] + Request.QueryString["file"];
@@ -137,6 +142,40 @@
 			return directory;
 		}
 
+		/// <summary>
+		/// Checks whether the file's extension is one of the read-only extensions
+		/// </summary>
+		private bool IsReadOnlyFile(string fileName)
+		{
+			string ext = Path.GetExtension(fileName);
+			// GetExtension returns null for a null name and an empty string for a name without
+			// an extension; neither is read-only.
+			if(ext == null || ext.Length == 0 || this.mReadOnlyExtensions == null)
+			{
+				return false;
+			}
+
+			string[] extensions = this.mReadOnlyExtensions.Split(new char[] {';', ','});
+			foreach(string candidate in extensions)
+			{
+				string trimmed = candidate.Trim();
+				if(trimmed.Length == 0)
+				{
+					continue;
+				}
+				if(!trimmed.StartsWith("."))
+				{
+					trimmed = "." + trimmed;
+				}
+				// ToLower on both sides lets "APP.LOG" match ".log" as well.
+				if(trimmed.ToLower() == ext.ToLower())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string Text
 		{
 			get
@@ -147,6 +186,38 @@
 			set
 			{
 				this.FileContent.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Extensions, separated by ';' or ',', of files that cannot be saved. Defaults to ".log".
+		/// </summary>
+		public string ReadOnlyExtensions
+		{
+			get
+			{
+				return this.mReadOnlyExtensions;
+			}
+
+			set
+			{
+				this.mReadOnlyExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the text box is disabled as well for read-only files.
+		/// </summary>
+		public bool DisableTextBoxWhenReadOnly
+		{
+			get
+			{
+				return this.mDisableTextBoxWhenReadOnly;
+			}
+
+			set
+			{
+				this.mDisableTextBoxWhenReadOnly = value;
 			}
 		}
 
